Loading the player row is fragile. Every long column (LimitTime, Daily_Mode_TargetCDTime, Player_dayTime, Player_itemTime, EngineDamageFinishTime) is read by blindly cutting off the last character. A value saved without the "L" suffix silently loses a digit, and an empty value crashes the load for every column except EngineDamageFinishTime. PerDay_Reward_State crashes when it holds fewer than seven entries or has an empty entry, and it crashes on null. The reward writer also hardcodes the array length.

Loading should accept all of these cases. Values already saved must still read back the same, and the stored text format must not change.

The constructor reads the single PlayerInfo row and converts a handful of text columns by hand. Five of them hold longs written as text with a trailing "L". Each one is read with the same expression, long.Parse(x.Substring(0, x.Length - 1)), which assumes without checking that the last character is the suffix. Only EngineDamageFinishTime has a guard: it skips parsing when the value is null or empty and leaves the field at 0. The other four have no guard at all.

The effects follow directly from that expression. "1700L" gives 1700, as intended. "1700" gives 170, because the last digit is taken for the suffix, and nothing signals that anything went wrong. An empty string calls Substring(0, -1), which throws, so one blank LimitTime or Player_itemTime makes the whole player record unloadable. The writers in this class always append "L", but DataPlayerInfoUpdate is public and takes any value. A row that was seeded or edited elsewhere can therefore hold a bare number or an empty cell.

The reward states have a similar problem. The constructor compares the text with string.Empty. A null value gets past that check and fails in Split. A non-empty value is split on commas and indexed up to the array length, so "1,1,0" throws IndexOutOfRangeException when i reaches 3. An empty entry such as "1,,1" reaches int.Parse("") and throws FormatException. On the writing side, UpdatePerDay_Reward_State decides where commas go with a hardcoded i<6. That is correct only while the array has seven slots, and it duplicates a fact already stated by new int[7].

I want one reader for the suffixed long columns and one reader and one writer for the reward list. The five constructor sites and the reward writer should all go through them. The long reader handles four cases. Null or empty gives 0. The text is trimmed. A trailing 'L' or 'l' is dropped only if it is actually there. Text that is empty after that also gives 0. Whatever remains goes to long.Parse with NumberStyles.Integer and the invariant culture. The invariant culture matches how the float columns in this class are already written, and it keeps the result independent of the device locale.

With the new reader, "1700L" still gives 1700, so every value the writers have ever produced reads back unchanged. "1700" now gives 1700 instead of 170. "" and "L" give 0 instead of throwing. That matches what EngineDamageFinishTime already did for empty values, so its special-case block collapses into the shared call with the same result. Its comment should keep the meaning of 0 that DataEngineDamageUpdate already defines: no repair is running.

I considered TryParse with a fallback to 0 for any malformed text. I decided against it. Player_dayTime drives the login-day cycle and Daily_Mode_TargetCDTime drives a cooldown. Silently turning corrupt text such as "abc" into 0 would let a bad row reset game state without any sign. Missing values and a missing suffix are plausible, benign shapes of the data, so they are tolerated. Genuinely non-numeric text still throws from long.Parse, as it does today.

I also considered dropping the "L" from the stored text so the reader could simply parse. That changes the saved format, and existing databases depend on it. The writers already emit the suffixed form, so the tolerance belongs only on the reading side. The suffix stays exactly as it is written today.

For the reward list, the reader takes the text and the target array. Null or empty returns immediately and leaves every slot at 0, which is the current behaviour for the empty case. Otherwise it splits on commas and walks only min(parts, array length) entries. Any day without an entry keeps its 0, and entries past the seventh are still ignored, as the existing comment promises. Each part is trimmed. An empty part is skipped rather than parsed, so that slot stays 0. A non-empty part still goes through int.Parse and throws if it is not an integer, for the same reason as above.

With the present lines, "1,1,0" aborts the constructor. With the new lines it yields states 1,1,0,0,0,0,0. A full "1,0,1,0,1,0,1" gives exactly the same seven values as before. A null column now loads as all zeros instead of throwing NullReferenceException.

The reward writer joins the array's values with commas using the invariant culture. Because it iterates the array, it no longer needs i<6. For seven states it produces the same text as today: RestartDailyReward still writes "1,1,1,1,1,1,1", wrapped in single quotes by the caller line, which stays as it is. Select and ToArray come from System.Linq, and CultureInfo and NumberStyles come from System.Globalization. Both are already imported, so no new using is needed. I call Math.Min through System.Math to avoid adding an import.

The helpers are private static methods. They read no instance state, and keeping them private means nothing outside the class gains a new surface. They sit right after the constructor, their only caller for parsing, and next to the code whose format they describe.

Three existing constructor comments become false and need rewriting. The first says the reward text must hold at least seven integers. The second says a value without the suffix loses its last digit and an empty value throws. The third says EngineDamageFinishTime is the only long column that may be empty. The comment in UpdatePlayerItemTimeAll, which says the "L" suffix is what the constructor strips, stays true. Nothing else in the class changes. All writers keep their exact output, the public fields keep their names and types, and the constructor signature used by DataManager is untouched.

Tests should build a PlayerInfo row and check the loaded fields. Each long column should be tried as "1700L", "1700", "" and "L", expecting 1700, 1700, 0 and 0, and "abc" should still throw. PerDay_Reward_State should be tried as "", null, "1,1,0", "1,,1,1,1,1,1" and a nine-entry string. Finally, writing with RestartDailyReward and reading back should give seven ones, which confirms the writer still produces the seven-entry comma form.

@@ -77,22 +77,13 @@
             data.Read();
             m_RegularModeConstantFailureNum = (int)data["RegularModeConstantFailureNum"];
             m_CareerModeConstantFailureNum = (int)data["CareerModeConstantFailureNum"];
-            var reward = (string)data["PerDay_Reward_State"];
-            // An empty string leaves all seven day states at 0. Otherwise the stored text must
-            // hold at least seven comma-separated integers; entries past the seventh are ignored.
-            if (reward != string.Empty)
-            {
-                var reward_states = reward.Split(',');
-                for (var i = 0; i < m_PerDay_Reward_States.Length; i++)
-                {
-                    m_PerDay_Reward_States[i] = int.Parse(reward_states[i]);
-                }
-            }
-            var lt = (string)data["LimitTime"];
-            // Long columns are stored as text with a trailing suffix that the writers add as "L",
-            // e.g. "1700L" becomes 1700. A value without the suffix would lose its last digit, and
-            // an empty value makes Substring throw.
-            m_LimitTime = long.Parse(lt.Substring(0, lt.Length - 1));
+            // A null or empty value leaves all seven day states at 0, and so does any day the
+            // stored text has no entry for; entries past the seventh are ignored.
+            ParseRewardStates((string)data["PerDay_Reward_State"], m_PerDay_Reward_States);
+            // Long columns are stored as text with a trailing "L" that the writers add, e.g.
+            // "1700L" becomes 1700. A value without the suffix is read whole, and an empty value
+            // reads as 0.
+            m_LimitTime = ParseLongColumn((string)data["LimitTime"]);
             m_CourseIndex = (int)data["CourseIndex"];
             m_IsFinishCourse = (int)data["IsFinishCourse"] == 1 ? true : false;
             m_IsRacingCareerMode = (int)data["IsRacingCareerMode"] == 1 ? true : false;
@@ -100,8 +91,7 @@
             m_IsRacingDailyMode = (int)data["IsRacingDailyMode"] == 1 ? true : false;
             m_RaceMile = (float)data["RaceMile"];
             m_Daily_Mode_Process = (int)data["Daily_Mode_Process"];
-            var tg = (string)data["Daily_Mode_TargetCDTime"];
-            m_Daily_Mode_TargetCDTime = long.Parse(tg.Substring(0, tg.Length - 1));
+            m_Daily_Mode_TargetCDTime = ParseLongColumn((string)data["Daily_Mode_TargetCDTime"]);
             m_Player_ID = (string)data["Player_ID"];
             m_Player_name = (string)data["Player_name"];
             m_Car_ID = (string)data["Car_ID"];
@@ -114,9 +104,7 @@
             m_Player_exp = (int)data["Player_exp"];
             m_Player_level = (int)data["Player_level"];
             m_Player_day = (int)data["Player_day"];
-            var dt = (string)data["Player_dayTime"];
-
-            m_Player_dayTime = long.Parse(dt.Substring(0, dt.Length - 1));
+            m_Player_dayTime = ParseLongColumn((string)data["Player_dayTime"]);
             m_Player_chapter = (int)data["Player_chapter"];
             m_Player_easy = (int)data["Player_easy"];
             m_Player_normal = (int)data["Player_normal"];
@@ -126,19 +114,13 @@
             m_Player_item3 = (int)data["Player_item3"];
             m_Player_item4 = (int)data["Player_item4"];
             m_Player_itemAll = (int)data["Player_itemAll"];
-            var pit = (string)data["Player_itemTime"];
-            m_Player_itemTime = long.Parse(pit.Substring(0, pit.Length - 1));
+            m_Player_itemTime = ParseLongColumn((string)data["Player_itemTime"]);
             m_Player_underNum = (int)data["Player_underNum"];
             m_Player_underCash = (int)data["Player_underCash"];
             m_Player_underTicket = (int)data["Player_underTicket"];
 
-            var ed = (string)data["EngineDamageFinishTime"];
-            // This is the only long column that may be null or empty. In that case the finish time
-            // stays 0.
-            if (!string.IsNullOrEmpty(ed))
-            {
-                m_EngineDamageFinishTime = long.Parse(ed.Substring(0, ed.Length - 1));
-            }
+            // A null or empty finish time reads as 0, meaning no repair is running.
+            m_EngineDamageFinishTime = ParseLongColumn((string)data["EngineDamageFinishTime"]);
 
             m_AgentType = (int)data["AgentType"];
             m_RacingCount = (int)data["RacingCount"];
@@ -167,6 +149,64 @@
         }
 
         /// <summary>
+        /// Reads a long column stored as text. The writers append an "L" suffix, which is dropped
+        /// only when present, so "1700L" and "1700" both give 1700. A null, empty or suffix-only
+        /// value gives 0. Any other text that is not an integer still throws.
+        /// </summary>
+        private static long ParseLongColumn(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            var digits = text.Trim();
+            if (digits.Length > 0)
+            {
+                var last = digits[digits.Length - 1];
+                if (last == 'L' || last == 'l')
+                {
+                    digits = digits.Substring(0, digits.Length - 1);
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+            return long.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the day states from comma-separated text. A null or empty text changes nothing.
+        /// Days without an entry, and empty entries such as the middle of "1,,1", keep their
+        /// value; entries past the end of the array are ignored. A non-integer entry still throws.
+        /// </summary>
+        private static void ParseRewardStates(string text, int[] states)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var parts = text.Split(',');
+            var count = System.Math.Min(parts.Length, states.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    states[i] = int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the day states as comma-separated text, e.g. seven ones give "1,1,1,1,1,1,1".
+        /// </summary>
+        private static string FormatRewardStates(int[] states)
+        {
+            return string.Join(",", states.Select(s => s.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
         /// Sets all seven day states to 1 and saves them.
         /// </summary>
         public void RestartDailyReward()
@@ -178,9 +218,7 @@
 
         public void UpdatePerDay_Reward_State()
         {
-            var states = string.Empty;
-            for (var i = 0; i < m_PerDay_Reward_States.Length; i++)
-                states += m_PerDay_Reward_States[i]+ (i<6?",":string.Empty);
+            var states = FormatRewardStates(m_PerDay_Reward_States);
             // The value is passed already wrapped in single quotes as a text literal.
             var data = _db.UpdateIntoOne("PlayerInfo", "PerDay_Reward_State", "'" + states + "'");
             data.Close();
